The two in-app purchase requests each carry their own copy of the same plumbing. Each has the full server URL template with the host and port placeholders, the same Ip/Port/Token check, and the same log-then-return error pattern with a hand-typed message. Any further in-app endpoint would be written by copying one of them, and the copies can quietly drift apart in URL shape, check order or wording.

I want that shared part to live in one place in this file, with both requests using it. Every URL, check, error code and message must stay exactly as it is today.

Both PerformRequest overrides start with the same steps. They test DataServerManager.Ip for empty, Port for zero and Token for empty. If the configuration is missing, they log a message through DataServerManager.LogError and return a response whose code is DSResponseCode.NoDataServerError and whose message is that same text. Otherwise they build the address with string.Format from a private RequestUrl constant such as "http://{0}:{1}/api/inApp/register". The only things that differ are the action segment at the end of the URL, the extra receipt check in the register call, and the prefix and list inside the message. Everything else is typed out twice.

That repetition is the weakness. The scheme and the "/api/inApp/" prefix appear in two constants. The configuration condition appears in two if statements that are nearly identical, one of them with an extra clause on the end. Each error message is typed twice in its own method: once for the log call and once for the message field. Nothing ties those two copies together, so a later wording change in one spot would make the log and the returned message disagree.

I want one small internal static helper inside the namespace. It exposes three things. The first is a check that Ip, Port and Token are set. The second builds a URL from the shared "http://{0}:{1}/api/inApp/{2}" format and an action name. The third takes an operation name and a description of what is missing, composes "<operation> error: <missing> did not set.", logs it, and returns it. Each request class then keeps only a short action constant ("register" or "getAll") in place of a full template. It uses the returned string as the message, so the logged text and the returned text come from one value.

The code suggests another route: an abstract InAppRequestBase<T> between DSRequestBase<T> and the two requests, which would also absorb creating the error object and copying httpCode and headers. I am not taking it. Building the error response generically needs a new() constraint plus a known base type that exposes code, message, httpCode and headers. Whatever constraint DSRequestBase already places on its parameter would probably have to be checked and repeated exactly. I would also be guessing at the types of StatusCode and Headers. A static helper leaves the inheritance chain as it is. DataServerManager builds these requests directly with new InAppRegisterRequest(receipt) and new InAppGetAllRequest(), and those lines keep compiling and behaving as before. Object creation and the httpCode/headers stamping stay in each class, where the concrete type is known.

The exact strings have to survive unchanged, because callers and logs may match on them. In the register call, the operation is "InAppRegister" and the missing part is "Ip, Port, Token or receipt". Composed, that gives "InAppRegister error: Ip, Port, Token or receipt did not set.", which is identical to today's literal. For getAll, "InAppGetAll" and "Ip, Port or Token" give "InAppGetAll error: Ip, Port or Token did not set.", also identical. The log call still comes before the response object is built, so the order of side effects stays the same.

The register condition becomes "not configured, or receipt empty". By De Morgan, that is the same as the old four-way OR of IsNullOrEmpty(Ip), Port == 0, IsNullOrEmpty(Token) and IsNullOrEmpty(receipt). An empty receipt with a fully configured server still returns NoDataServerError with the combined message, as it does now, and still makes no network call. The comment above that block stays accurate. The getAll condition is exactly the negated helper check.

Take Ip "10.0.0.5" and Port 8080. Today, register formats "http://{0}:{1}/api/inApp/register" into "http://10.0.0.5:8080/api/inApp/register". With the helper, "http://{0}:{1}/api/inApp/{2}" and the action "register" give the same string. For getAll, both produce "http://10.0.0.5:8080/api/inApp/getAll". The Port value goes through string.Format as a format argument in both versions, so it renders the same way. Now take an empty Token with a valid receipt. Today, register logs and returns "InAppRegister error: Ip, Port, Token or receipt did not set." and the new code does the same, with code NoDataServerError in both cases.

The file's header comment says each PerformRequest "checks the manager's address and token, formats the URL". That remains broadly true, but it should now say that the check and the URL come from the shared helper. That way, someone adding a third endpoint finds it before copying a template again. The comments about sending the receipt body as given, about httpCode driving PerformReliableRequest, and about the empty-body Deserialize path are untouched and still correct.

The rest stays as it is: the BlockingRequest.Post and BlockingRequest.Get calls, the VersionAndTokenHeader argument, the timeout, Deserialize, and the httpCode and headers copying. Nothing about the server protocol changes: same paths, same method per endpoint, same headers, same body. The helper is internal, so it adds nothing to the public surface, and the two public classes keep their names and constructors.

A test should pin the two URLs for a known Ip and Port. It should pin the exact message texts and the NoDataServerError code when Ip is empty, when Port is 0, when Token is empty, and when only the receipt is empty for register. It should also check that the string passed to LogError equals the returned message, since the old code only kept those equal by duplicating the literal.

@@ -1,7 +1,8 @@
 /*
  * Two authenticated in-app purchase calls built on DSRequestBase: one registers a receipt by POST
- * and one fetches all records by GET. Each PerformRequest checks the manager's address and token,
- * formats the URL and makes one blocking call with the version-and-token header. It then parses
+ * and one fetches all records by GET. Each PerformRequest checks the manager's address and token
+ * and builds the URL through InAppRequestSupport, which holds the shared /api/inApp/ format, then
+ * makes one blocking call with the version-and-token header. It then parses
  * the body and copies the HTTP status and headers onto the result for the retry loop.
  */
 using Assets.Code.Common.Firebase;
@@ -10,9 +11,35 @@
 
 namespace Assets.Network.DataServer
 {
+    // Plumbing shared by every /api/inApp/ request: the configuration check, the URL shape and
+    // the log-and-return text for missing setup, so each request only names its own action.
+    internal static class InAppRequestSupport
+    {
+        private const string UrlFormat = "http://{0}:{1}/api/inApp/{2}";
+
+        public static bool IsServerConfigured()
+        {
+            return !string.IsNullOrEmpty(DataServerManager.Ip) && DataServerManager.Port != 0 &&
+                   !string.IsNullOrEmpty(DataServerManager.Token);
+        }
+
+        public static string BuildUrl(string action)
+        {
+            return string.Format(UrlFormat, DataServerManager.Ip, DataServerManager.Port, action);
+        }
+
+        // Logs the missing-setup error and returns the same text for the response message.
+        public static string ReportMissingSetup(string operation, string missing)
+        {
+            string message = operation + " error: " + missing + " did not set.";
+            DataServerManager.LogError(message);
+            return message;
+        }
+    }
+
     public class InAppRegisterRequest : DSRequestBase<InAppRegisterResponse>
     {
-        private const string RequestUrl = "http://{0}:{1}/api/inApp/register";
+        private const string RequestPath = "register";
 
         private readonly string receipt;
 
@@ -25,18 +52,17 @@
         {
             // Missing setup returns an error object without any network call, and an empty receipt
             // is rejected here too.
-            if (string.IsNullOrEmpty(DataServerManager.Ip) || DataServerManager.Port == 0 ||
-                string.IsNullOrEmpty(DataServerManager.Token) || string.IsNullOrEmpty(receipt))
+            if (!InAppRequestSupport.IsServerConfigured() || string.IsNullOrEmpty(receipt))
             {
-                DataServerManager.LogError("InAppRegister error: Ip, Port, Token or receipt did not set.");
+                string error = InAppRequestSupport.ReportMissingSetup("InAppRegister", "Ip, Port, Token or receipt");
                 return new InAppRegisterResponse()
                 {
                     code = DSResponseCode.NoDataServerError,
-                    message = "InAppRegister error: Ip, Port, Token or receipt did not set."
+                    message = error
                 };
             }
 
-            string url = string.Format(RequestUrl, DataServerManager.Ip, DataServerManager.Port);
+            string url = InAppRequestSupport.BuildUrl(RequestPath);
 
             // The receipt string is sent as the body exactly as given.
             var response = BlockingRequest.Post(url, DataServerManager.VersionAndTokenHeader, receipt, timeout);
@@ -54,7 +80,7 @@
     }
     public class InAppGetAllRequest : DSRequestBase<InAppGetAllResponse>
     {
-        private const string RequestUrl = "http://{0}:{1}/api/inApp/getAll";
+        private const string RequestPath = "getAll";
 
         public InAppGetAllRequest()
         {
@@ -62,18 +88,17 @@
 
         protected override InAppGetAllResponse PerformRequest(int timeout)
         {
-            if (string.IsNullOrEmpty(DataServerManager.Ip) || DataServerManager.Port == 0 ||
-                string.IsNullOrEmpty(DataServerManager.Token))
+            if (!InAppRequestSupport.IsServerConfigured())
             {
-                DataServerManager.LogError("InAppGetAll error: Ip, Port or Token did not set.");
+                string error = InAppRequestSupport.ReportMissingSetup("InAppGetAll", "Ip, Port or Token");
                 return new InAppGetAllResponse()
                 {
                     code = DSResponseCode.NoDataServerError,
-                    message = "InAppGetAll error: Ip, Port or Token did not set."
+                    message = error
                 };
             }
 
-            string url = string.Format(RequestUrl, DataServerManager.Ip, DataServerManager.Port);
+            string url = InAppRequestSupport.BuildUrl(RequestPath);
 
            var response = BlockingRequest.Get(url, DataServerManager.VersionAndTokenHeader, timeout);
             // An empty body parses to a default object through Deserialize's empty-input path.
